Serializing an object to a string always puts an XML declaration at the top, so the result cannot be placed inside a larger XML document, such as a message body, without trimming it first. Let callers ask for the text without the declaration, leaving existing calls unchanged.

The string form of Serialize lets a caller choose an encoding and whether namespaces are suppressed, and nothing else. Its writer settings take the encoding and turn on indentation but never say anything about the XML declaration, so the writer falls back to its default and emits one. XML allows a declaration only at the very start of a document, so a caller who wants to nest the result in an envelope has to cut the first line off by hand. The existing parameter documentation already mentions SOAP/WCF as a reason for suppressing namespaces, so embedding is a use this method is probably meant to serve.

XmlWriterSettings has OmitXmlDeclaration for exactly this, which is safer than stripping text from the finished string, where the declaration's length varies with the encoding name. I prefer a separate four-argument overload to a further optional parameter on the present method. The present signature then stays exactly as it is, which also suits already compiled callers and any delegate built from it. All four arguments are required, so a call with one, two or three arguments cannot become ambiguous with the new form. The present method simply passes false, which is also the setting's own default.

Take a type Item with one string property Name set to "A", serialized as UTF-8. Today the string starts with <?xml version="1.0" encoding="utf-8"?> and the Item element follows on the next line. The three-argument call still gives that. With the declaration omitted, the string starts directly at <Item> and the indented content is the same. A null encoding reaches the same null check through either overload.

The comment beside the final decoding step speaks of the encoding named in the declaration, which is no longer always there, so it needs a small qualification; decoding with the writer's encoding remains right either way. A test should pin that the existing call still begins with the declaration, that the new form begins with the root element, and that the shorter text can be wrapped in a parent element and parsed.

@@ -42,6 +42,19 @@
         /// <returns></returns>
         public static string Serialize(T objectT, Encoding encoding = null, bool suppressNamespaces = true)
         {
+            return Serialize(objectT, encoding, suppressNamespaces, false);
+        }
+
+        /// <summary>
+        /// Serialize object and return string, optionally without the XML declaration
+        /// </summary>
+        /// <param name="objectT">object T</param>
+        /// <param name="encoding">encoding, null for the default one</param>
+        /// <param name="suppressNamespaces">if true, do not serialize any namespaces, even standard ones</param>
+        /// <param name="omitXmlDeclaration">if true, do not write the XML declaration (used for embedding the result in another document)</param>
+        /// <returns></returns>
+        public static string Serialize(T objectT, Encoding encoding, bool suppressNamespaces, bool omitXmlDeclaration)
+        {
             // Seagull internally always use UTF-8 encoding with bomEncoding false !!
             if(encoding == null) {
                 // False omits the byte-order mark, so the returned string does not begin with one.
@@ -53,6 +66,9 @@
             XmlWriterSettings xmlSettings = new XmlWriterSettings();           
             xmlSettings.Encoding = encoding;
             xmlSettings.Indent = true;
+            // A declaration is only legal at the very start of a document, so embedded XML must
+            // go without it.
+            xmlSettings.OmitXmlDeclaration = omitXmlDeclaration;
             // Newlines inside text are written as character references, keeping them apart from
             // indentation line breaks.
             xmlSettings.NewLineHandling = NewLineHandling.Entitize;
@@ -68,7 +84,7 @@
                     }
                     serializer.Serialize(xmlWriter, objectT, ns);
                     // Decoding with the writer's encoding keeps the text consistent with the
-                    // encoding named in the XML declaration.
+                    // encoding named in the XML declaration, when one is written.
                     return encoding.GetString(memStream.ToArray());
                 }
             }
